The blackboard manager can be constructed with a compression function but no decompression function, or the reverse, and nothing complains. Stored values may then not read back. Such half-configured construction should fail immediately with an ArgumentException naming the missing function; both or neither must stay valid.

The full constructor takes ak_CompressFunc and ak_DecompressFunc as two independent parameters, and their descriptions say only "Compression function." and "Decompression function.". The argument checks cover as_ValueTableName and ak_SerializerFactory, then construction moves straight on to the shared key table object. Nothing compares the two functions, although they only make sense as an inverse pair: what one board writes, the same kind of board has to read.

With a GZip-style compressor and null for the decompressor, the present checks all pass. The boards then probably write packed bytes and hand them unpacked to the serializer on reading, which shows up late and far from the real mistake, possibly after data is already saved. In the opposite case, null and a decompressor, plain bytes probably reach a function that expects packed ones. Under the new checks the first call throws ArgumentException with ak_DecompressFunc as the parameter name, and the second throws it with ak_CompressFunc. Passing null for both, or a function for both, goes through these checks as before.

I put the checks next to the existing ones, ahead of the key table object, so a bad pair is reported before any database work. Treating a lone function as if neither were given would be quieter, but it would silently ignore something the caller asked for. I use ArgumentException and not ArgumentNullException because null is a legitimate value for either parameter; only the combination is wrong. Two separate conditions let each error name the function that is absent.

One caller-visible cost is that code which only reads old packed data and supplies just a decompressor now has to supply the compressor too, so the parameter descriptions and an exception entry state the rule. Tests should pin both lone cases with their parameter names, which needs no reachable database, and confirm that the both-null and both-given combinations are still accepted.

@@ -23,9 +23,13 @@
 		/// <param name="as_KeyTableName">Blackboard key table name (usually "tblBlackboardKey").</param>
 		/// <param name="as_ValueTableName">Blackboard value table name (usually "tblBlackboardValue").</param>
 		/// <param name="ak_SerializerFactory">An <see cref="ISerializerFactory" />.</param>
-		/// <param name="ak_CompressFunc">Compression function.</param>
-		/// <param name="ak_DecompressFunc">Decompression function.</param>
+		/// <param name="ak_CompressFunc">Compression function. Must be specified together with
+		/// <paramref name="ak_DecompressFunc" />, or both must be null.</param>
+		/// <param name="ak_DecompressFunc">Decompression function, the inverse of
+		/// <paramref name="ak_CompressFunc" />.</param>
 		/// <param name="as_TrackedBoardsPrefix">The prefix for tracked boards.</param>
+		/// <exception cref="ArgumentException">When only one of the compression and decompression
+		/// functions is specified.</exception>
 		public k_ServerMultiBlackboardManager(DbProviderFactory ak_ProviderFactory, string as_ConnectionString,
 				string as_KeyTableName, string as_ValueTableName, ISerializerFactory ak_SerializerFactory,
 				Func<byte[], byte[]> ak_CompressFunc, Func<byte[], byte[]> ak_DecompressFunc,
@@ -36,6 +40,17 @@
 				{ throw new ArgumentNullException("as_ValueTableName"); }
 			if (ak_SerializerFactory == null)
 				{ throw new ArgumentNullException("ak_SerializerFactory"); }
+			// Values written by a board must be readable by it, so the functions only work as a pair.
+			if (ak_CompressFunc != null && ak_DecompressFunc == null)
+			{
+				throw new ArgumentException(
+					"Compression function is specified without a decompression function", "ak_DecompressFunc");
+			}
+			if (ak_CompressFunc == null && ak_DecompressFunc != null)
+			{
+				throw new ArgumentException(
+					"Decompression function is specified without a compression function", "ak_CompressFunc");
+			}
 
 			// A single key table object is shared by every board this manager creates. Its
 			// constructor validates the provider, the connection string and the key table name.
